Loading a saved registry creates far more temporary memory than the data it keeps. Deserialize copies the whole text into per-line strings, then copies each line again into fields and each award into parts, including tags, flags and numbers that are thrown away at once. For a registry with many holders and awards this makes every load slower and gives the garbage collector needless work. Loading should allocate little beyond the ids, names and records it actually stores. The text format, the registry produced, and the tolerance for damaged lines must stay exactly as they are.

Deserialize today works by repeated splitting. It calls Split on the whole blob for line breaks, then Split on each line for FS, then Split on every award field for RS. Each step copies the characters the previous step has already copied, so an award's text exists in the blob, in its line string, in its field string and finally in its five part strings before a record is built.

Most of those copies are never kept. The leading tag is compared with a one-letter literal and dropped, the inherited flag is compared with "1" and dropped, and the tier, tick and count strings live only long enough to be parsed. The only text that has to survive is the holder key, the faction and medal ids, the holder name on a log line and the hidden medal id.

A small example shows the ratio. Take the line A, p1, then f, m, 2, 100, 0 joined by RS. It is sixteen characters long. The present code asks for one string for the line, three for its fields and five for the award parts, plus an array for each of the two inner splits. That is nine strings to obtain one record with tier 2, tick 100 and inherited false. Only p1, f and m are wanted afterwards.

This matters because the method is the load path for the whole registry. The mod builds its registry from persisted text through Deserialize, passing a mapping for persisted keys, so the cost is paid over the full history of holders and log entries whenever such text is loaded. It grows with the number of awards, and the top-level split also holds a second copy of all the text in memory until the loop is done.

The approach I settle on is to keep the blob as the only text and to record positions instead of pieces. MarkPieces notes where each piece starts in a List<int>, with one closing mark just past the end, so the number of pieces is the number of marks less one. One such list serves the fields and another the award parts, and both are cleared and reused for every line, so after they have grown to the widest line they cost nothing more.

For the sample line, counted from its own start, the field marks are 0, 2, 5 and 17, which gives three pieces. The award marks are 5, 7, 9, 11, 15 and 17, which gives five. The fourth part runs from 11 with length 15 minus 11 minus 1, so three characters, and reads as 100. Three strings are created, p1, f and m, and the record comes out with the same values as before.

I prefer marks to a cursor that consumes one field at a time. The present branches decide on the field count before they touch any content, and an A line with only two fields never reaches mapPawnId. With marks the count is known up front, so each condition keeps its shape and its order, and a short line still does not call the mapping. A cursor would need extra care to avoid calling it too early.

Slicing with spans would look neater, but the number parsing overloads that take spans depend on the runtime being targeted, and that would have to be checked first. A StringReader is not a safe swap either, because it also treats a carriage return as a line end, whereas the present split recognises only the line feed. A denser format would help as well, but saved text already exists in this one, so the format is off limits.

Numbers need their own treatment, since creating a string just to call int.Parse would leave much of the waste in place. TryReadDigits reads a piece made only of the digits 0 to 9 straight from the blob. I cap it at nine digits for an int and eighteen for a long, because any value of that length fits its type and no overflow check is needed. The tick 100 and the tier 2 in the sample both take this route.

Everything else falls back to the same int.Parse or long.Parse call with the invariant culture, on a substring of that piece. So -5 still parses as minus five, a value followed by a carriage return is still accepted as trailing white space, and 12x still throws a format exception inside the try block and costs only its own line. An empty number also goes to the fallback and fails as it does now. A ten-digit int is handed over too, so a value that is too large still overflows in the usual way.

The line walk has a few edges. The header is the text up to the first line feed, trimmed and compared as before. When there is no line feed the header end is set to the blob's length, so a header-only blob passes the check, skips the loop and still reaches the final call on the log. Empty lines are skipped, and a trailing line feed merely ends the loop, where the split used to yield one empty last entry that was ignored.

Flag and tag tests become a check for length one and the expected character. That is the same as comparing with a one-letter string, so a flag of 1 followed by a carriage return is still not equal to 1 and reads as false. The test that the faction or medal id on C and H lines is not empty becomes a length above zero. The award list can also be sized from the field count, since at most count minus 2 awards follow the holder, which avoids regrowth while it fills.

I keep Substring for the ids and names that are stored. Holding offsets or slices into the blob in the records would save a little more, but it would keep the entire loaded text alive for as long as any record exists. With plain copies the blob can be collected once its owner lets go of it, and the records keep ordinary strings.

Tests should pin equivalence rather than speed. A round trip with holders, log entries, hidden medals and counts should reproduce the same text. Separate cases should cover a header with no line feed, carriage return line ends, an A line with two fields that must not call the mapping, an award with four parts beside a good one, a negative tick, a nine-digit and a ten-digit tier, and a malformed number that drops only its own line. An allocation measurement on a large blob is a useful extra, but I would not make it a strict assertion.

@@ -253,25 +253,42 @@
             {
                 return reg;
             }
-            var lines = blob.Split('\n');
-            if (lines.Length == 0 || lines[0].Trim() != Header)
+            var headerEnd = blob.IndexOf('\n');
+            if (headerEnd < 0)
+            {
+                headerEnd = blob.Length;
+            }
+            if (blob.Substring(0, headerEnd).Trim() != Header)
             {
                 return reg;
             }
-            for (var i = 1; i < lines.Length; i++)
-            {
-                var line = lines[i];
-                if (line.Length == 0)
-                {
-                    continue;
-                }
-                var f = line.Split(FS);
+            // The blob is read in place: these two buffers hold piece positions and are reused for
+            // every line, so only text that ends up in the registry is copied out.
+            var fields = new List<int>();
+            var parts = new List<int>();
+            var next = headerEnd + 1;
+            while (next < blob.Length)
+            {
+                var start = next;
+                var end = blob.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    end = blob.Length;
+                }
+                next = end + 1;
+                if (end == start)
+                {
+                    continue;
+                }
+                MarkPieces(blob, start, end, FS, fields);
+                var count = fields.Count - 1;
                 try
                 {
-                    if (f[0] == "A" && f.Length >= 3)
+                    if (PieceIs(blob, fields, 0, 'A') && count >= 3)
                     {
                         // As in Serialize, a mapping to null or empty drops the holder.
-                        var holder = mapPawnId != null ? mapPawnId(f[1]) : f[1];
+                        var key = PieceAt(blob, fields, 1);
+                        var holder = mapPawnId != null ? mapPawnId(key) : key;
                         if (string.IsNullOrEmpty(holder))
                         {
                             continue;
@@ -279,18 +296,18 @@
                         // Built completely before it is stored, so an award whose number fails to
                         // parse discards the whole holder line. Award parts with fewer than five
                         // pieces are skipped quietly.
-                        var list = new List<AwardRecord>();
-                        for (var j = 2; j < f.Length; j++)
+                        var list = new List<AwardRecord>(count - 2);
+                        for (var j = 2; j < count; j++)
                         {
-                            var p = f[j].Split(RS);
-                            if (p.Length >= 5)
+                            MarkPieces(blob, fields[j], fields[j + 1] - 1, RS, parts);
+                            if (parts.Count - 1 >= 5)
                             {
                                 list.Add(new AwardRecord(
-                                    p[0],
-                                    p[1],
-                                    int.Parse(p[2], CultureInfo.InvariantCulture),
-                                    long.Parse(p[3], CultureInfo.InvariantCulture),
-                                    p[4] == "1"));
+                                    PieceAt(blob, parts, 0),
+                                    PieceAt(blob, parts, 1),
+                                    ParseInt(blob, parts, 2),
+                                    ParseLong(blob, parts, 3),
+                                    PieceIs(blob, parts, 4, '1')));
                             }
                         }
                         if (list.Count > 0)
@@ -299,29 +316,29 @@
                             reg._byHolder[holder] = list;
                         }
                     }
-                    else if (f[0] == "L" && f.Length >= 7)
+                    else if (PieceIs(blob, fields, 0, 'L') && count >= 7)
                     {
                         reg._log.Add(new ForeignServiceLogEntry(
-                            long.Parse(f[1], CultureInfo.InvariantCulture),
-                            f[2],
-                            f[3],
-                            int.Parse(f[4], CultureInfo.InvariantCulture),
-                            f[5],
-                            inherited: f[6] == "1"));
+                            ParseLong(blob, fields, 1),
+                            PieceAt(blob, fields, 2),
+                            PieceAt(blob, fields, 3),
+                            ParseInt(blob, fields, 4),
+                            PieceAt(blob, fields, 5),
+                            inherited: PieceIs(blob, fields, 6, '1')));
                     }
-                    else if (f[0] == "C" && f.Length >= 3 && !string.IsNullOrEmpty(f[1]))
+                    else if (PieceIs(blob, fields, 0, 'C') && count >= 3 && PieceLength(fields, 1) > 0)
                     {
-                        var n = int.Parse(f[2], CultureInfo.InvariantCulture);
+                        var n = ParseInt(blob, fields, 2);
                         // Counts of zero or less are dropped, matching Serialize, which writes
                         // only positive counts.
                         if (n > 0)
                         {
-                            reg._cooperations[f[1]] = n;
+                            reg._cooperations[PieceAt(blob, fields, 1)] = n;
                         }
                     }
-                    else if (f[0] == "H" && f.Length >= 2 && !string.IsNullOrEmpty(f[1]))
+                    else if (PieceIs(blob, fields, 0, 'H') && count >= 2 && PieceLength(fields, 1) > 0)
                     {
-                        reg._hidden.Add(f[1]);
+                        reg._hidden.Add(PieceAt(blob, fields, 1));
                     }
                 }
                 catch
@@ -332,5 +349,79 @@
             ForeignServiceLogPolicy.Append(reg._log, null);
             return reg;
         }
+
+        /// <summary>
+        /// Fills marks with the start of each separated piece between start and end (exclusive),
+        /// followed by one closing mark at end + 1, so there is always one mark more than pieces.
+        /// </summary>
+        private static void MarkPieces(string text, int start, int end, char separator, List<int> marks)
+        {
+            marks.Clear();
+            marks.Add(start);
+            for (var i = start; i < end; i++)
+            {
+                if (text[i] == separator)
+                {
+                    marks.Add(i + 1);
+                }
+            }
+            marks.Add(end + 1);
+        }
+
+        private static int PieceLength(List<int> marks, int index)
+        {
+            return marks[index + 1] - marks[index] - 1;
+        }
+
+        private static string PieceAt(string text, List<int> marks, int index)
+        {
+            return text.Substring(marks[index], PieceLength(marks, index));
+        }
+
+        private static bool PieceIs(string text, List<int> marks, int index, char expected)
+        {
+            return PieceLength(marks, index) == 1 && text[marks[index]] == expected;
+        }
+
+        private static int ParseInt(string text, List<int> marks, int index)
+        {
+            long value;
+            return TryReadDigits(text, marks, index, 9, out value)
+                ? (int)value
+                : int.Parse(PieceAt(text, marks, index), CultureInfo.InvariantCulture);
+        }
+
+        private static long ParseLong(string text, List<int> marks, int index)
+        {
+            long value;
+            return TryReadDigits(text, marks, index, 18, out value)
+                ? value
+                : long.Parse(PieceAt(text, marks, index), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a piece of plain digits without copying it. Signs, white space, bad characters and
+        /// pieces longer than maxDigits return false and are left to the framework parser.
+        /// </summary>
+        private static bool TryReadDigits(string text, List<int> marks, int index, int maxDigits, out long value)
+        {
+            value = 0;
+            var length = PieceLength(marks, index);
+            if (length == 0 || length > maxDigits)
+            {
+                return false;
+            }
+            var start = marks[index];
+            for (var i = start; i < start + length; i++)
+            {
+                var digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                value = value * 10 + digit;
+            }
+            return true;
+        }
     }
 }
